When a JSON metadata contract has several broken links, loading it reports only the first one, so an author has to fix and reload again and again to find the rest. Loading should name every unresolved $ref in one error. Once all references are sound, it should do the same for every inverse that cannot be found. An inverse declared on something that has no properties, such as a plain text value, should be reported as that same kind of contract error, not as a bare runtime exception. Sound contracts, and the text and status for a single broken link, must stay unchanged.

ResolveReferences walks the queued references and, for each one, scans the root types for a prototype equal to its ReferencePrototype. When the scan finds nothing, it throws a DiagnosesException at once, formatted with that one prototype. ResolveInverses has the same shape: it looks for a property with the inverse's name and throws on the first miss. Both passes run from the constructor, so a contract with a bad link never yields a processor, and the exception is all its author has to work from.

The cause is simply that the throw sits inside the loop. The check on one reference does not depend on the outcome of the check on another, so nothing about the problem forces an early stop. The passes know enough to name every miss; they just give up before asking.

Take a contract whose only root prototype is "account", with three properties referring to "contact", "address" and "contact" in that order. Under the present lines the first reference matches nothing, refResolved stays false, and the exception mentions "contact" only. The missing "address" surfaces only after the first fault is mended and the contract is loaded again. Under the new lines all three are checked, and the exception carries the reference message for "contact" and the one for "address", joined by a semicolon and a space. The repeated "contact" appears once, because the same sentence twice tells the author nothing.

The second weakness is in how an inverse finds its owner. The code casts DataType straight to JsonMetadataTypeMetadata, casts the member type again for a collection, and then calls GetProperties, which, as the comment there says, throws InvalidOperationException for anything that is not an object type. An inverse placed by mistake on a text property therefore leaves the constructor as InvalidCastException or InvalidOperationException, depending on how that scalar type is represented. Neither says which inverse is at fault, and neither carries the NotAcceptable status that other contract errors have.

For such an inverse named "owner", I want the existing inverse message formatted with "owner". From the author's side it is the same mistake: the named inverse does not exist where the contract says it does. So I treat a type that cannot hold properties as one where the search finds nothing, and no new message text is needed.

I considered running both passes and throwing one combined error at the end. I decide against it. The inverse pass reads each property's DataType, and a reference property only gets that from reference resolution. With a reference still missing, the inverse pass would report faults that merely follow from the first one, and misleading entries are worse than a second round. So references are reported together first, and inverses are reported together once every reference is sound.

A prototype-to-type dictionary is tempting, since the lookup is a nested scan. I stay with the scan. The rule today is that the first matching root type wins, and the list is read afresh for each reference. A dictionary built up front would freeze that list, and I would have to check that linking never registers further types or changes a prototype. Speed is not the complaint here, so I only move the scan into a helper that keeps the order, the exact comparison and the rule that a null prototype matches nothing.

There is a question about what to do with good references that come after a bad one. The contract is already going to be rejected, so linking them achieves nothing, and ResolveReference might conceivably trip over something left unlinked and hide the collected faults behind another exception. So once a fault has been noted, I keep looking up but stop linking. In a sound contract no fault is ever noted, so every reference is still linked in queue order, right after its own lookup. Inverses follow the same rule.

AddReference accepts any object, and today an entry that is neither property nor type metadata can never match, and is reported with an empty prototype. I keep the two type tests in their present order and let rootType start as null, so such an entry still ends up as a fault with an empty name. A null ReferencePrototype also formats to an empty string, as it does now.

For the inverse lookup I catch InvalidOperationException around the enumeration of GetProperties and nowhere wider. The loop itself has to be inside the try, because the method may be lazy and throw only when enumeration starts. ResolveInverse is called outside it, so a failure while linking is not swallowed. Testing Usage for an object type would be neater, but the only usage value these lines rely on is Collection, and I would rather lean on the behaviour already documented at the call.

The joined text stays on one line. The exception carries an HTTP status, so its message probably travels to a client in some response, and line breaks could be awkward there. With a single fault the join returns that fault untouched, so the wording and status of a single broken link are what they are today.

ResolveInverses is public, so its signature stays, and calling it directly reports in the same grouped way. AddReference, AddType and AddInverse, which the type and property metadata classes and the property processor call while the types are being built, are not involved. The constructor comment on why references come first remains right, and I extend it to say that a broken reference ends construction before any inverse is examined. The class and the constructor also deserve a word on the grouped error, since callers will notice it.

Tests should pin several things. A contract with two different missing prototypes should raise one DiagnosesException naming both, in queue order, with a repeated one named once. A contract with a single missing prototype should give exactly the present text. Two missing inverses should be reported together, and a contract with both a missing reference and a missing inverse should report the reference alone. An inverse on a text property should raise DiagnosesException with NotAcceptable.

The healthy path needs cover as well. The existing tests load an accounts contract, check that the data type of its "lines" property is named "lines", and count two types in all; those should pass as they stand. I would add a case with two root types sharing a prototype, to hold the first-match rule in place now that the lookup has a method of its own.

@@ -14,6 +14,11 @@
     /// - JSON metadata, i.e. a JSON representation of a JSON schema
     /// - JSON schema 
     /// </summary>
+    /// <remarks>
+    /// Broken links in a JSON metadata contract are collected before they are reported. All
+    /// unresolved references are named in one error; when there are none, all unresolved
+    /// inverses are named in one error.
+    /// </remarks>
     public class JsonMetadataContractProcessor : ContractProcessor
     {
         /// <summary>
@@ -28,6 +33,10 @@
         private List<JsonMetadataPropertyMetadata> _inverseProperties = new List<JsonMetadataPropertyMetadata>();
         private List<object> _references = new List<object>();
 
+        // Stands between the messages when one error reports several broken links. It keeps the
+        // text on a single line.
+        private const string FaultSeparator = "; ";
+
         #region Constructors
         /// <summary>
         /// Create a new JsonMetadataContractProcessor instance
@@ -35,6 +44,10 @@
         /// <param name="schema">
         /// JSON metadata string. 
         /// </param>
+        /// <exception cref="DiagnosesException">
+        /// The contract holds references without a matching root type, or inverses without a
+        /// matching property. The message names every one of them.
+        /// </exception>
         public JsonMetadataContractProcessor(string schema)
         {
             // The whole document is deserialized up front; a body that is not a JSON object fails
@@ -69,7 +82,8 @@
                     ProcessResources((List<object>)keypair.Value);
                     // References are resolved before inverses because ResolveInverses reads each
                     // property's DataType, which a reference property only gets from
-                    // ResolveReferences.
+                    // ResolveReferences. A broken reference therefore ends construction before any
+                    // inverse is looked at.
                     ResolveReferences();
                     ResolveInverses();
                 }
@@ -97,107 +111,90 @@
         /// <summary>
         /// Resolve $ref tags in the metadata
         /// </summary>
+        /// <remarks>
+        /// Every queued reference is checked before a failure is reported, so the error names all
+        /// the prototypes that no root type declares.
+        /// </remarks>
         private void ResolveReferences()
         {
-            bool   refResolved;
+            List<string> faults = new List<string>();
+            JsonMetadataTypeMetadata rootType;
             string refProto;
 
-            // Each queued reference is matched to the first root type whose Prototype equals its
-            // ReferencePrototype; later matches are never looked at.
+            // Linking stops at the first fault, since the contract is rejected anyway; the
+            // references after it are only looked up.
             foreach (object reference in _references)
             {
-                refResolved = false;
+                rootType = null;
                 refProto = ""; 
                 
-                foreach (JsonMetadataTypeMetadata rootType in GetRootTypes())
-                {
-                    // if we're resolving a property reference, resolve the type and item type
-                    if (reference is JsonMetadataPropertyMetadata)
+                // if we're resolving a property reference, resolve the type and item type
+                if (reference is JsonMetadataPropertyMetadata)
+                {
+                    JsonMetadataPropertyMetadata prop = (JsonMetadataPropertyMetadata)reference;
+                    refProto = prop.ReferencePrototype;
+                    rootType = FindRootType(refProto);
+
+                    if (rootType != null && faults.Count == 0)
                     {
-                        JsonMetadataPropertyMetadata prop = (JsonMetadataPropertyMetadata)reference;
-                        refProto = prop.ReferencePrototype;
-
-                        // The comparison is an exact, case-sensitive string match, and a null
-                        // ReferencePrototype matches no type.
-                        if (prop.ReferencePrototype != null && prop.ReferencePrototype.Equals(rootType.Prototype))
-                        {
-                            prop.ResolveReference(rootType);
-                            refResolved = true;
-                            break;
-                        }
+                        prop.ResolveReference(rootType);
                     }
-                    // if we are resolving a reference within a list, resolve the member type 
-                    // assign the list's overall name as appropriate
-                    else if (reference is JsonMetadataTypeMetadata)
+                }
+                // if we are resolving a reference within a list, resolve the member type
+                // assign the list's overall name as appropriate
+                else if (reference is JsonMetadataTypeMetadata)
+                {
+                    JsonMetadataTypeMetadata typeRef = (JsonMetadataTypeMetadata)reference;
+                    refProto = typeRef.ReferencePrototype;
+                    rootType = FindRootType(refProto);
+
+                    if (rootType != null && faults.Count == 0)
                     {
-                        JsonMetadataTypeMetadata typeRef = (JsonMetadataTypeMetadata)reference;
-                        refProto = typeRef.ReferencePrototype;
-
-                        if (typeRef.ReferencePrototype != null && typeRef.ReferencePrototype.Equals(rootType.Prototype))
-                        {
-                            typeRef.ResolveReference(rootType);
-                            refResolved = true;
-                            break;
-                        }
-
+                        typeRef.ResolveReference(rootType);
                     }
                 }
               
-                // Resolution stops at the first reference with no matching root type; any
-                // references queued after it are left unresolved.
-                if (! refResolved)
+                // A miss is noted rather than thrown, so the references queued after it are still
+                // checked and one error can name them all.
+                if (rootType == null)
                 {
                     // (JSON contract link is not resolved.) 
-                    throw new DiagnosesException(
-                        string.Format(Resources.ErrorJsonMetadataPropertyReference, refProto),
-                        HttpStatusCode.NotAcceptable);
-                }
-            }
+                    AddFault(faults, Resources.ErrorJsonMetadataPropertyReference, refProto);
+                }
+            }
+
+            ThrowFaults(faults);
         }
 
         /// <summary>
         /// The inverse properties are embedded objects
         /// assume that the root types have been built
         /// </summary>
+        /// <exception cref="DiagnosesException">
+        /// One or more inverses name a property that does not exist. The message names every one
+        /// of them.
+        /// </exception>
         public void ResolveInverses()
         {
-            // Each inverse is looked up by name among the properties of its data type, or of the
-            // member type when the data type is a collection.
-            bool inverseResolved = false;
-            JsonMetadataTypeMetadata type;
+            List<string> faults = new List<string>();
             JsonMetadataPropertyMetadata prop;
 
+            // As with references, linking stops at the first fault while the lookup goes on.
             foreach (JsonMetadataPropertyMetadata inverse in _inverseProperties)
             {
-                inverseResolved = false;
-                // This cast assumes the property's DataType is a JsonMetadataTypeMetadata, which
-                // is only true after reference resolution has swapped it in.
-                type = (JsonMetadataTypeMetadata)inverse.DataType;
-                if (type.Usage == TypeUsage.Collection)
-                {
-                    type = (JsonMetadataTypeMetadata)type.CollectionMemberType;
-                }
-
-                // GetProperties throws InvalidOperationException unless the type found here is an
-                // object type.
-                foreach (PropertyMetadata currentprop in type.GetProperties())
-                {
-                    prop = (JsonMetadataPropertyMetadata)currentprop;
-                    if (inverse.InverseName.Equals(prop.Name))
-                    {
-                        inverse.ResolveInverse(prop);
-                        inverseResolved = true;
-                        break;
-                    }
-
-                }
-                if (!inverseResolved)
-                {
-                    throw new DiagnosesException(
-                        string.Format(Resources.ErrorJsonMetadataInverseReference,inverse.InverseName),
-                        HttpStatusCode.NotAcceptable);
-                }
-            }
+                prop = FindInverseProperty(GetInverseOwner(inverse), inverse.InverseName);
+
+                if (prop == null)
+                {
+                    AddFault(faults, Resources.ErrorJsonMetadataInverseReference, inverse.InverseName);
+                }
+                else if (faults.Count == 0)
+                {
+                    inverse.ResolveInverse(prop);
+                }
+            }
+
+            ThrowFaults(faults);
         }
 
         /// <summary>
@@ -212,6 +209,117 @@
                     new JsonMetadataTypeMetadata(this, true, (Dictionary<string, object>)resource, false);
                 this.AddType(typeMetaData);
 
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Find the root type that a reference points to.
+        /// </summary>
+        /// <param name="prototype">The prototype named by the reference</param>
+        /// <returns>
+        /// The first root type with that prototype, or null when there is none
+        /// </returns>
+        private JsonMetadataTypeMetadata FindRootType(string prototype)
+        {
+            // The comparison is an exact, case-sensitive string match, and a null prototype
+            // matches no type.
+            if (prototype == null)
+            {
+                return null;
+            }
+
+            foreach (JsonMetadataTypeMetadata rootType in GetRootTypes())
+            {
+                if (prototype.Equals(rootType.Prototype))
+                {
+                    return rootType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the type whose properties are searched for an inverse: the data type of the
+        /// property, or the member type when the data type is a collection.
+        /// </summary>
+        /// <param name="inverse">The property that declares the inverse</param>
+        /// <returns>
+        /// The type to search, or null when the data type is not built from the metadata
+        /// </returns>
+        private static JsonMetadataTypeMetadata GetInverseOwner(JsonMetadataPropertyMetadata inverse)
+        {
+            // A reference property only has its final DataType after reference resolution has
+            // swapped it in.
+            JsonMetadataTypeMetadata type = inverse.DataType as JsonMetadataTypeMetadata;
+
+            if (type != null && type.Usage == TypeUsage.Collection)
+            {
+                type = type.CollectionMemberType as JsonMetadataTypeMetadata;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Find the property that an inverse names.
+        /// </summary>
+        /// <param name="type">The type to search, may be null</param>
+        /// <param name="inverseName">The name given by the inverse</param>
+        /// <returns>
+        /// The property, or null when the type has no such property or no properties at all
+        /// </returns>
+        private static JsonMetadataPropertyMetadata FindInverseProperty(
+            JsonMetadataTypeMetadata type,
+            string inverseName)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (PropertyMetadata currentprop in type.GetProperties())
+                {
+                    JsonMetadataPropertyMetadata prop = (JsonMetadataPropertyMetadata)currentprop;
+                    if (inverseName.Equals(prop.Name))
+                    {
+                        return prop;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // GetProperties throws this unless the type is an object type. Any other type
+                // has no property to find, so the inverse counts as unresolved.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Note a broken link. A message that is already in the list is not repeated.
+        /// </summary>
+        private static void AddFault(List<string> faults, string format, string name)
+        {
+            string fault = string.Format(format, name);
+
+            if (!faults.Contains(fault))
+            {
+                faults.Add(fault);
+            }
+        }
+
+        /// <summary>
+        /// Report all the noted broken links in one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowFaults(List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new DiagnosesException(
+                    string.Join(FaultSeparator, faults.ToArray()),
+                    HttpStatusCode.NotAcceptable);
             }
         }
         #endregion
